A stage settings preset that has been saved under a name can be overwritten but never deleted, so unwanted presets stay in the XML file for good. Make it possible to delete a preset by name, after which loading that name gives the defaults again.

The header comment describes the whole life of a preset here: Save writes a data element under the root, and Load reads it back through the same name. Nothing takes an element out again. Save ends by putting the serialized text into dataNode.InnerText and writing the document, so the closest a caller can get to deleting is to save default values under the old name, which still leaves the element in the file. The stage form loads by name and the main stage form saves, so the missing operation belongs beside those two.

I add a Delete method that takes the name. It finds elements through FindDataNode, as Load and Save do, so all three agree on what a name means. It repeats the lookup until nothing matches, because the lookup probably returns only the first match. If a hand-edited file held the name twice, removing one element would let the second show up at the next Load. Removing through ParentNode also works for an element that is not directly under the root.

Take a file with presets "wide" and "narrow". Today "narrow" can only be overwritten, and Load("narrow") keeps returning whatever was stored last. With the new method, Delete("narrow") leaves only "wide" in the file, and Load("narrow") then returns the default ranges, as it should for any name that is not stored. If "narrow" occurs twice, both elements go in one call.

When the file does not exist, Delete returns without creating one. An unknown name removes nothing, though the document is still written back. Failures are swallowed and nothing is returned, in line with Save, so a caller cannot tell a failed delete from a successful one. The header sentence about both methods swallowing exceptions has to cover three. A test should pin down that other presets survive, that duplicates all disappear, and that a missing file stays missing. A menu entry or button that calls Delete is separate work.

@@ -3,8 +3,8 @@
  * folder. Each preset is a data element under the root, whose name attribute holds the preset name
  * and whose text holds the preset serialized by XmlSerializer as an XML string. Load and Save both
  * find that element through FindDataNode, so a preset saved under a name is read back by Load with
- * the same name. Both methods swallow every exception: Load then returns the default ranges, and
- * Save simply returns.
+ * the same name. Delete removes every element with the given name. All three methods swallow every
+ * exception: Load then returns the default ranges, and Save and Delete simply return.
  */
 using System.Text;
 
@@ -109,6 +109,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes every preset stored under the name, so that no repeated element is left for Load.
+		/// </summary>
+		public static void Delete(string name) {
+			try {
+				string fileName = GetFilePath();
+				if(!File.Exists(fileName)) { return; }
+
+				XmlDocument document = new XmlDocument();
+				document.XmlResolver = null;
+				document.Load(fileName);
+
+				XmlNode dataNode;
+				while((dataNode = FindDataNode(document, name)) != null) {
+					dataNode.ParentNode.RemoveChild(dataNode);
+				}
+
+				document.Save(fileName);
+			} catch {
+			}
+		}
+
 		#endregion
 	}
 }
